Setting up the mission progress bar with a bad mission fails badly. A missing action list or a missing action surfaces as a bare null reference, after the new mission and sometimes its total have already replaced the old ones. An action count too large for the counter silently wraps to a wrong total. Such missions should be refused with a message saying what is wrong, leaving the bar's previous state intact; attaching an action group later should report the same problems. Clearing either display with null should also work after setup, as it does before it.

Setup currently stores the mission first and inspects it afterwards. The only thing it checks is that the mission itself is not null. Everything after that trusts mission.actions: its Length is cast to ushort, then each entry is asked for isCompleted. If the action list is null, or one of its entries is, the failure is a NullReferenceException that names neither the mission nor the entry at fault.

The poor message is only half of the problem. By the time the loop reaches a null entry, _mission and _count already describe the new mission, while _completeCount is assigned only after the loop and so still describes the old one. The component is left holding two missions' numbers at once, and anyone who catches the exception and carries on has a bar that looks usable.

A concrete case shows it. Suppose the bar holds a mission with 5 actions, 4 of them completed, and Setup is then called with 3 actions where the entry at index 1 is null. Today _count becomes 3, the loop throws at index 1, and _completeCount stays 4. A label display attached after that is filled with "4/3". With the new order, the call throws an ArgumentException that names index 1, and the bar still holds the first mission with 4 of 5.

The ushort cast is the quieter fault. In C#'s default unchecked context, 70000 actions become 4464, since the cast drops 65536. With 10 of them completed the label would read "10/4464", and nothing would signal that it is wrong. I do not expect missions of that size, but a list that long almost certainly means broken data, so a clear refusal is more useful than a plausible number. The properties stay ushort, because widening them would change a type that other code may rely on.

So the shape I want is to check everything first and store afterwards. Setup gets the two counts and any problem from a single pass over the actions, held in locals, and assigns _mission, _count and _completeCount only when that pass succeeds. If an isCompleted getter throws for reasons of its own, the same ordering helps: the exception still travels up unchanged, but the fields have not moved.

I considered putting the checks inline in Setup and leaving it there. The dataGroupDisplay setter argues against that, because it reads the stored mission's actions again when a group arrives, and the list may have changed since Setup accepted it. Two copies of the same loop would drift apart, so the checking lives in one private method, TryReadProgress, which reports what it found as text and leaves the choice of exception to its caller.

That choice differs on purpose. In Setup the mission is the argument, so ArgumentException with the parameter name mission is the right answer. In the setter the argument is a perfectly good display and the stored mission is what has gone bad, so blaming value would mislead. InvalidOperationException says that the component's state does not allow the operation, and it carries the same description of the problem.

The null mission case keeps its ArgumentNullException and its parameter name, and only gains a sentence of explanation. Because ArgumentNullException derives from ArgumentException, a caller that wants to handle every refused mission can catch the one base type. A caller that catches NullReferenceException for a broken list would need to change, but I would not expect anyone to depend on that.

The two display setters have a related gap. Each accepts null as long as no mission is stored. Once one is, labelDisplay stores the null and then goes on to write text through it, and dataGroupDisplay calls SetDataProvider on the null before it has stored anything. The same assignment therefore works or fails depending on whether Setup has run, although the file's own description says the two may come in either order.

I could make null illegal in both setters, but that would break code that legitimately clears a display before Setup, and Setup already tests whether a display value is null before using it. Treating null as "no display" fits that. The setters simply skip the push when value is null, and the assignment itself goes through. A detached group is not told to drop the provider it already holds; it merely stops being the one this component feeds.

One consequence of checking first concerns ownership. A refused mission is never stored, so Dispose, which clears the stored mission, will not touch it. Today a mission that fails halfway through is already held by the component. The documentation on Setup says that a refused mission stays with the caller, since whoever built it now has to clean it up. MissionNotebookDataRenderer holds this component through a UIMissionProgressBarField; whether it needs to react to a refusal there still has to be checked.

There is a small cost in reading. When a group is attached, Setup reads mission.actions once for the check and once more to fill the ModelList. I accept that rather than pass the list out of the checking method. The property is probably a plain accessor, and the setter already goes back to it whenever a group arrives late. Without a group, Setup still reads it only once.

Valid missions should see no difference. Four actions with one completed still give counts of 1 and 4 and the label "1/4", and an empty list still gives "0/0", because a length of zero passes every check. Exactly 65535 actions is also still accepted, since only a length above ushort.MaxValue is refused. When a mission has several faults, the first one found is reported: the list itself, then its size, then its entries in order.

Tests should pin down the state after a failure as well as the exception type. I would set up a good mission, call Setup with a null list, with a null entry and with 65536 actions, and after each call assert that the counts are unchanged and that the message names the fault. A further test should spoil an entry after a successful Setup, attach a group and expect InvalidOperationException. The last pair should assign null to each display after Setup and check that nothing is thrown and the getter returns null.

@@ -3,7 +3,9 @@
  * same actions to a group of per-action progress markers. Setup stores the mission, recounts
  * completions and pushes the results to whichever displays are already attached. The display
  * setters push the stored mission's data when a display arrives later, so Setup and the setters
- * may come in either order. Dispose clears the mission, the displays and the counts.
+ * may come in either order. A mission whose actions cannot be counted is refused before any stored
+ * value changes, and assigning null to a display setter detaches that display. Dispose clears the
+ * mission, the displays and the counts.
  */
 namespace Zalrelor.Sherlock.Game.View.UI.Window.Notebook
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Both counts are cached by Setup; the label is built from these values rather than from
-        /// the mission at the time it is read.
+        /// the mission at the time it is read. Setup replaces them together with the mission, and
+        /// only after every action has been checked, so a refused mission leaves them untouched.
         /// </summary>
         ushort _completeCount;
         ushort _count;
@@ -40,27 +43,35 @@
 
         public ushort count => _count;
 
+        /// <summary>
+        /// Shows the progress of the given mission. A refused mission is not stored: the previous
+        /// mission and its counts stay in place, and the refused one stays with the caller.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The mission is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The mission has no action list, has more actions than can be counted, or contains a
+        /// null action.
+        /// </exception>
         public void Setup(IMission mission)
         {
-            if (mission == null) throw new System.ArgumentNullException(nameof(mission));
-
-            this._mission = mission;
-
-            var actions = this._mission.actions;
-
-            // The action count is cast to ushort.
-            this._count = (ushort)actions.Length;
-
-            ushort completeCount = 0;
+            if (mission == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(mission),
+                    "Cannot set up mission progress without a mission.");
+            }
+
             // Completions are recounted on every call. For example, 4 actions with 1 completed
             // give completeCount 1 and the label 1/4.
-            for (int i = 0; i < actions.Length; i++)
-            {
-                if (actions[i].isCompleted)
-                {
-                    completeCount++;
-                }
-            }
+            if (!TryReadProgress(mission, out ushort count, out ushort completeCount, out string problem))
+            {
+                throw new System.ArgumentException(
+                    "Cannot set up mission progress: " + problem,
+                    nameof(mission));
+            }
+
+            this._mission = mission;
+            this._count = count;
             this._completeCount = completeCount;
 
             if (this._label?.value != null)
@@ -72,7 +83,7 @@
             {
                 // A new list is built on each call and handed to the data group as its provider.
                 var dataProvider = new ModelList<IMissionAction>();
-                dataProvider.SetFrom(actions);
+                dataProvider.SetFrom(mission.actions);
                 this._dataGroup.value.SetDataProvider(dataProvider);
             }
         }
@@ -90,8 +101,8 @@
                 this._label.value = value;
 
                 // The label is filled only when Setup has already run; otherwise Setup fills it
-                // later.
-                if (this._mission != null)
+                // later. Null detaches the display, which leaves nothing to fill.
+                if (value != null && this._mission != null)
                 {
                     this.UpdateLabel();
                 }
@@ -109,11 +120,19 @@
                 }
 
                 // A group attached after Setup receives the stored mission's actions at once.
-                if (this._mission != null)
-                {
-                    var actions = this._mission.actions;
+                // Null detaches the group, which leaves nothing to feed.
+                if (value != null && this._mission != null)
+                {
+                    // The actions may have changed since Setup accepted them, so they are checked
+                    // again. The mission is at fault here, not the assigned group.
+                    if (!TryReadProgress(this._mission, out _, out _, out string problem))
+                    {
+                        throw new System.InvalidOperationException(
+                            "Cannot attach the action progress group: " + problem);
+                    }
+
                     var dataProvider = new ModelList<IMissionAction>();
-                    dataProvider.SetFrom(actions);
+                    dataProvider.SetFrom(this._mission.actions);
                     value.SetDataProvider(dataProvider);
                 }
 
@@ -140,6 +159,53 @@
         private void UpdateLabel()
         {
             this._label.value.text = this.GenerateLabel();
+        }
+
+        /// <summary>
+        /// Counts the mission's actions without touching any stored value. Returns false and
+        /// describes the first problem found when they cannot be counted; the counts are
+        /// meaningful only when the result is true.
+        /// </summary>
+        private static bool TryReadProgress(
+            IMission mission,
+            out ushort count,
+            out ushort completeCount,
+            out string problem)
+        {
+            count = 0;
+            completeCount = 0;
+            problem = null;
+
+            var actions = mission.actions;
+            if (actions == null)
+            {
+                problem = "the mission's action list is null.";
+                return false;
+            }
+
+            // A larger count would wrap around in the cast to ushort below.
+            if (actions.Length > ushort.MaxValue)
+            {
+                problem = $"the mission has {actions.Length} actions, but at most {ushort.MaxValue} can be counted.";
+                return false;
+            }
+
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[i] == null)
+                {
+                    problem = $"the action at index {i} is null (the mission has {actions.Length} actions).";
+                    return false;
+                }
+
+                if (actions[i].isCompleted)
+                {
+                    completeCount++;
+                }
+            }
+
+            count = (ushort)actions.Length;
+            return true;
         }
 
         private string GenerateLabel()
